The promissory-note text shared from the order screen depends on the device's language settings. The amount comes out as a raw number, such as "R$1234,5" or "R$1234.5", with no thousands separator and no fixed two decimals. The due date and the place-and-date line carry a time of day that has no place on a promissory note, and their format changes from device to device.

The note should always read the Brazilian way. The amount should look like "R$ 1.234,50". The "Vencimento" line should show only the date as day/month/year. The due-date sentence and the signing line should spell the date out, as in "5 de março de 2024".

Today `Promissoria` builds the note from a few local variables. `Vencimento` starts as "Vazio" and, when the order row is found, takes `DataRetorno.ToString()`. That is the default `DateTime` format of the device's current culture, so it always includes the time. The same string goes into two places: the "Vencimento : " line and the sentence "No dia ..., pagarei por esta via de NOTA PROMISSÓRIA a". The amount is appended as `"Valor : R$" + ValorPromissoria`. Because `ValorPromissoria` is a `double`, the concatenation uses its default `ToString()`, which also follows the device culture and drops trailing zeros. The closing line is `itemcliente.cidade + " " + DataAgora.ToString()`, so the emission date also carries a time and a device-dependent format.

Two examples show the effect. Take an order whose items sum to 1234.5 and whose `data_retorno` is 5 March 2024 at midnight. On a device set to Brazilian Portuguese, the note reads "Valor : R$1234,5" and "Vencimento : 05/03/2024 00:00:00". On a device set to US English, it reads "Valor : R$1234.5" and "Vencimento : 3/5/2024 12:00:00 AM". The second is not only ugly but ambiguous: it could be read as the third of May. For a document that states a debt and a due date, neither result is acceptable. The amount in words, produced by `ConverterMoeda`, is already correct, so the numeric line and the dates are the only weak points.

The feature I want is a fixed Brazilian presentation for these three pieces. The short due date becomes "05/03/2024". The due-date sentence and the signing line spell the date out as "5 de março de 2024". The amount becomes "R$ 1.234,50". With the new lines, the same order gives "Vencimento : 05/03/2024", "Valor : R$ 1.234,50" and "No dia 5 de março de 2024, pagarei...". The signing line becomes something like "Curitiba, 12 de abril de 2024", with no time, whatever the device language is.

For the numeric formats, I add a static `CultureInfo` for "pt-BR" next to the number-word tables. I pass it explicitly to `ToString("dd/MM/yyyy", ...)` and `ToString("N2", ...)`. Passing the culture matters even for the date. In a custom date format the "/" is the culture's date separator, so with the device culture it could come out as something else. "N2" on a double with pt-BR gives the dot as the group separator and the comma as the decimal mark, with exactly two decimals. I also put a space after "R$", which is the usual written form. One thing still to confirm is that the pt-BR culture is present on the devices in use. Xamarin ships full culture data on both platforms, so that is probably fine.

For the spelled-out date, I do not rely on the culture's long date pattern. On pt-BR it usually includes the weekday, and its exact form varies between platform culture data. A small static array of the twelve month names sits next to `Unidades`, `Dezenas` and `Centenas`, which already hold Portuguese words for the note. A public static `DataPorExtenso(DateTime)` then returns "{dia} de {mês} de {ano}". That keeps the output predictable and easy to test, and it follows the pattern of the public static `ConverterMoeda` family. The day stays a plain number; "1 de março" is an accepted form, and an ordinal would add rules nobody asked for.

Since the two uses of the due date now need different forms, I keep `Vencimento` for the short form and add a `VencimentoExtenso` beside it. Both default to "Vazio". The existing comment about defaults, which says the due date prints "Vazio" when no order matches, therefore stays true for both lines of the note. Inside the order loop, both are set from the same `DataRetorno`. The comment there claims the date uses the device culture and that the same string appears twice. Both statements become false, so I rewrite it.

The signing line switches from `" " + DataAgora.ToString()` to `", " + DataPorExtenso(DataAgora)`. The comma reads naturally between a city and a date. `DataAgora` is still `DateTime.Now`, and only its rendering changes.

Everything else stays where it is. These are the four SQLite reads, the sum of `quantconferida * valorunit`, the `ConverterMoeda(Convert.ToDecimal(ValorPromissoria))` line, the share title "Imprimir", and the PDF path. The constructor is unchanged, so the callers that push the page with an order id, the receipt text and the return-date text keep working. I need one new import, `System.Globalization`.

A few edge cases. An order with no items gives `ValorPromissoria` of 0, which now prints "R$ 0,00" instead of "R$0". Amounts with one decimal, such as 25.5, print "R$ 25,50". A `data_retorno` that is `DateTime.MinValue`, meaning a mapped row with an empty column, prints "01/01/0001" and "1 de janeiro de 1", the same date as today but without the time. The month index is `data.Month - 1`, and `Month` is always between 1 and 12, so the array access cannot go out of range.

Tests should pin `DataPorExtenso` for a single-digit day, for the months with accents ("março") and for December, to guard the last array slot. A second check should confirm that the short date is "05/03/2024" and the amount is "1.234,50" regardless of the thread's current culture. That is the point of the feature, so the test should run with the current culture set to en-US.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using SQLite;
+using System.Globalization;
 
 namespace SysaVan
 {
@@ -70,6 +71,27 @@
         /// </summary>
         private static readonly string[] Centenas = {"", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos",
                                               "setecentos", "oitocentos", "novecentos"};
+
+        /// <summary>
+        /// Month names used when a date is written out in full on the promissory note.
+        /// </summary>
+        private static readonly string[] Meses = {"janeiro", "fevereiro", "março", "abril", "maio", "junho",
+                                           "julho", "agosto", "setembro", "outubro", "novembro", "dezembro"};
+
+        /// <summary>
+        /// Brazilian culture used for the note's amount and short due date, so the text reads the
+        /// same whatever language the device is set to.
+        /// </summary>
+        private static readonly CultureInfo CulturaBrasil = new CultureInfo("pt-BR");
+
+        /// <summary>
+        /// Writes a date as "&lt;day&gt; de &lt;month&gt; de &lt;year&gt;", for example
+        /// 05/03/2024 gives "5 de março de 2024". The time of day is not included.
+        /// </summary>
+        public static string DataPorExtenso(DateTime data)
+        {
+            return $"{data.Day} de {Meses[data.Month - 1]} de {data.Year}";
+        }
         /// <summary>
         /// Writes a money amount in Portuguese words, with the real and centavo parts in separate
         /// phrases. For example, 1234.56 gives "mil, duzentos e trinta e quatro reais e cinquenta e
@@ -411,6 +433,7 @@
                 // matching order the client lookup uses id "0" and the due date prints "Vazio".
                 string idcliente = "0";
                 string Vencimento = "Vazio";
+                string VencimentoExtenso = "Vazio";
                 string Credor = "";
                 string CPFCredor = "";
                 double ValorPromissoria;
@@ -443,9 +466,11 @@
 
                         idcliente = item.idcliente.ToString();
                       DateTime  DataRetorno = item.data_retorno;
-                        // The due date is formatted with the device's current culture, and the
-                        // same string appears in two places in the note.
-                        Vencimento = DataRetorno.ToString();
+                        // The short due date is day/month/year in the Brazilian format, without
+                        // the time, and heads the note; the sentence below it uses the date
+                        // written out in full.
+                        Vencimento = DataRetorno.ToString("dd/MM/yyyy", CulturaBrasil);
+                        VencimentoExtenso = DataPorExtenso(DataRetorno);
 
                     }
 
@@ -484,8 +509,8 @@
                             + Environment.NewLine + "                  Promissória                 "
                             + Environment.NewLine + "------------------------------------------------"
                             + Environment.NewLine + "Vencimento : " + Vencimento
-                            + Environment.NewLine + "Valor : R$" + ValorPromissoria
-                            + Environment.NewLine + "No dia " + Vencimento + ", pagarei por esta via de NOTA PROMISSÓRIA a "
+                            + Environment.NewLine + "Valor : R$ " + ValorPromissoria.ToString("N2", CulturaBrasil)
+                            + Environment.NewLine + "No dia " + VencimentoExtenso + ", pagarei por esta via de NOTA PROMISSÓRIA a "
                             + Environment.NewLine + Credor + ","
                             + Environment.NewLine + " inscrito(a) no CPF sob o nº " + CPFCredor + ", "
                             + Environment.NewLine + " ou à sua ordem, a quantia de "
@@ -499,7 +524,7 @@
                             + Environment.NewLine
                             + Environment.NewLine
                             + Environment.NewLine
-                            + itemcliente.cidade + " " + DataAgora.ToString()
+                            + itemcliente.cidade + ", " + DataPorExtenso(DataAgora)
                             + Environment.NewLine
                             + Environment.NewLine
                             + Environment.NewLine
